The fit spells out the "spread samples evenly from the first to the last index" rule twice, once for rows and once for columns. It also recomputes every column position again for each sampled row. The sampling rule should live in one place and be worked out once per axis, so both axes always stay in step. Fitted results and exceptions must not change.

Today FitFromSamplesRectArea works out sample positions inline, inside its two nested loops. For rows it computes y = (int)Math.Round(i * (height - 1.0) / (ySampleCount - 1)). For columns it computes the same expression with j, width and xSampleCount. The two lines are copies of one rule that differ only in which axis they serve. If someone later changes how samples are spread, for example the rounding or an end point, they must remember to change both lines alike, or rows and columns drift apart without anyone noticing. The column expression also sits in the inner loop, so the same xSampleCount positions are recomputed for every sampled row.

I want one private static helper that takes a sample count and an axis length and returns the array of indices. The fit calls it once for columns and once for rows, then loops over the two arrays. I keep the order of iteration as it is: rows outer, columns inner. That way the normal-equation sums add up in exactly the same order as now, and the fitted coefficients stay identical down to the last bit, not just close. I considered a helper that returns a single position, called as SamplePosition(j, xSampleCount, width). It removes the duplication but keeps the repeated work in the inner loop, so the array form fits better. Pulling out the Gaussian elimination would be a much bigger move, and it has nothing to do with the sampling duplication.

Edge cases depend on the guard above the loops. Counts are first clamped to width and height, and anything below 3 throws before the new code runs. So the helper never divides by count - 1 = 0. I leave the guard, its message and the clamping untouched. Math.Round keeps its default midpoint rounding, so positions that land exactly on .5 round as they do today. The helper only reads its two arguments. It needs no instance state, so it can be static.

Two concrete inputs show that nothing shifts. With width 9 and 4 column samples, j * 8 / 3 gives 0, 2.667, 5.333 and 8, which round to 0, 3, 5 and 8. The helper returns exactly that array. With height 7 and 3 row samples, the rows are 0, 3 and 6 both before and after. The data index y * width + x is unchanged, so the same pixels feed the same terms. When a caller asks for 100 x 100 on a 9 x 7 grid, the counts clamp to 9 and 7 first, and both versions then produce every index from 0 to 8 and from 0 to 6.

No other part of the class has to change, and public signatures stay the same. The existing tests already check the heights at (8, 6), (3, 2) and (5, 1) against a known quadratic, and they check the exceptions for 9 x 2 and for width 2. They should keep passing unchanged. A useful extra test would fit with an uneven count such as 4 columns over width 9. It should confirm that the last sampled column is still the last column, so both end points are included.

@@ -34,14 +34,15 @@
             this._xMid = (width - 1) / 2.0;
             this._yMid = (height - 1) / 2.0;
 
+            int[] xPositions = GetSamplePositions(xSampleCount, width);
+            int[] yPositions = GetSamplePositions(ySampleCount, height);
+
             // Normal equations, with the right-hand side in column 6.
             double[,] m = new double[6, 7];
-            for (int i = 0; i < ySampleCount; i++)
+            foreach (int y in yPositions)
             {
-                int y = (int)Math.Round(i * (height - 1.0) / (ySampleCount - 1));
-                for (int j = 0; j < xSampleCount; j++)
+                foreach (int x in xPositions)
                 {
-                    int x = (int)Math.Round(j * (width - 1.0) / (xSampleCount - 1));
                     double[] terms = this.GetTerms(x, y);
                     for (int r = 0; r < 6; r++)
                     {
@@ -117,5 +118,19 @@
             double v = (y - this._yMid) / this._yMid;
             return new double[] { 1, u, v, u * u, u * v, v * v };
         }
+
+        /// <summary>
+        /// Indices of count samples spread evenly from 0 to length - 1, both ends included.
+        /// </summary>
+        private static int[] GetSamplePositions(int count, int length)
+        {
+            int[] positions = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                positions[i] = (int)Math.Round(i * (length - 1.0) / (count - 1));
+            }
+
+            return positions;
+        }
     }
 }
